Rows of a query result can only be read by position today: a caller has to know that a column is, say, the second one to read it with getString. Callers want to read a value by its column name as well, matched regardless of case, so that code reading results does not break when the SELECT list is reordered. An unknown name should fail clearly.

The relation doubles as the result set of the query. Its cursor moves with next(), and getString(int column) reads values[column] of the current tuple. It returns null for a NULL value and the value's text otherwise. The column is a zero-based index into the tuple's values. The names are there too: getMetaData() hands out meta, whose names are the SELECT_ELEMENT texts after a projection and the concatenated table column names after from(). Nothing in the class maps a name to a position, so every caller does that search itself or hard-codes positions.

I want a lookup that turns a label into the same zero-based index getString(int) already takes, and a getString(string) that only delegates to it. That keeps one path for reading a value, so the NULL-to-null rule and the cursor handling stay in one place. A separate per-name reading path would duplicate that logic. I match names ignoring case, because SQL identifiers are case-insensitive and the stored text may keep whatever case the query or the provider used. The index stays zero-based, like getString(int). Making only the by-name API one-based, as some result set APIs are, would give two conventions in one class.

Duplicate names are a real case. from() builds the cross product by concatenating both tables' names, so two tables that each have an id column give two columns named id. I take the first match, which is the left-most table in FROM order. I don't reject the ambiguity, because a query that only reads other columns would otherwise fail for no reason. An unknown label throws ArgumentException naming the label. The SQLException this code catches elsewhere probably comes from the walkers, and I do not want to guess its constructor. Returning -1 would only move the failure into an IndexOutOfRangeException inside getString(int).

I assume meta.names is a string array. The MetaData constructor is fed ToArray() results from string selections, so the field is probably the same array and Array.FindIndex applies to it directly. That still has to be checked against MetaData. getString(int) keeps its signature, and the call sites of select, where, groupby, having, orderby and from are untouched, so existing callers compile and behave as before.

Take a projection whose names are NAME and AGE, with the cursor on a row holding 'Ann' and 30. Today a caller writes getString(1) to get "30", and has no way to say "age". With the new lines, getString("age") finds index 1 and returns "30". getString("NAME") returns "Ann", and a NULL in AGE still comes back as null. getString("salary") throws ArgumentException instead of reading a wrong column. A test should pin down case-insensitive matching, first-match on a two-table product with a shared column name, null for NULL values, and the exception for a missing name.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Tuples under one MetaData. Each relational operation returns a new relation, and the last
-	/// one serves as the result set of the query.
+	/// one serves as the result set of the query. Its columns are read by zero-based index or by
+	/// name, ignoring case.
 	/// </summary>
 	internal class Relation : IResultSet
 	{
@@ -228,6 +229,24 @@
 			return v.isNull() ? null : v.text();
 		}
 
+		/// <summary>
+		/// The value of the first column named label, ignoring case; null where it is NULL.
+		/// </summary>
+		public string getString(string label) {
+			return getString(findColumn(label));
+		}
+
+		/// <summary>
+		/// The zero-based index, as getString(int) takes it, of the first column named label,
+		/// ignoring case. Where tables share a column name, the left-most one in FROM order wins.
+		/// </summary>
+		public int findColumn(string label) {
+			int column = Array.FindIndex(meta.names, n => string.Equals(n, label, StringComparison.OrdinalIgnoreCase));
+			if (column < 0)
+				throw new ArgumentException("no column named " + label, "label");
+			return column;
+		}
+
 		public MetaData getMetaData() {
 			return meta;
 		}
